After the server rejects a reclaim code as expired, the app says to restart and try again, yet the restart can resume entry of that same dead code. A code that has expired or already restored an account should never be offered again, so users can start afresh.

The initial view decides whether to resume code entry from two stored values alone: the associated email must be non-empty, and LastReclaimCodeValidUntil must be more than one minute ahead of the local clock. When the server answers CodeExpired, the page only shows the error telling the user to restart and try again, then exits the app; the stored values keep claiming that the code is good. The two sides can disagree, probably when the device clock or time zone has moved since the expiry was saved. The success branch has the same gap: it saves the account email and manager id but leaves the pending code behind, and a redeemed code is probably of no further use.

Take a stored expiry of 10:05 and an expired answer at 10:03. The user restarts at 10:03:20, the condition compares 10:05 with 10:04:20, finds it later, and resumes the dead code. With the stored email emptied, the first half of the condition is false, so account selection starts whatever the clock says. Likewise, someone who restores an account at 10:01 and returns to this page at 10:02 without a known manager currently gets the old entry view; afterwards they choose an account.

I prefer forgetting the stored code over tightening the one-minute margin, because no margin can express what the server has just said. A small shared method keeps both branches consistent. It empties the email and the message and sets the expiry to the current time, which fails the time check too and avoids an extreme date in the preferences. I call it before the popups, so closing the app while a message is open does not bring the code back.

An invalid code must stay resumable, since a typing mistake does not use up the real one. I also leave the cooldown answer alone, because whether the server still accepts the code after the wait has to be checked first. A test should pin down that an expired answer and a success each lead to account selection on the next visit even with a future expiry stored beforehand, and that a mistyped code still resumes.

@@ -48,7 +48,8 @@
             {
                 // The code must stay valid for more than one more minute. For example, valid until
                 // 10:05 with the clock at 10:03 resumes code entry, but at 10:04:30 the account
-                // selection starts again.
+                // selection starts again. A code that expired on the server or was already redeemed
+                // has been forgotten by then, so it is never resumed.
                 if (Pref.LastReclaimCodeAssociatedEmail.IsNotEmpty() &&
                     Pref.LastReclaimCodeValidUntil > DateTime.Now.AddMinutes(1))
                 {
@@ -140,6 +141,10 @@
                 }
                 else if (mid.ResultCode == ResultCode.CodeExpired)
                 {
+                    // The server has the last word on expiry, even if the locally stored time is
+                    // still ahead. Forget the code so that a restart does not resume it.
+                    ForgetPendingReclaimCode();
+
                     await PopupError("This code has expired. Please restart the app and try again.");
                     await Toolkit.WaitUntilAllPopupsClosed();
                     
@@ -154,6 +159,7 @@
                     Pref.AccountEmail = email;
                     Pref.ManagerId = mid.ManagerId;
                     Pref.TutorialSquadLineUp = false; // if user logs in again, we open a tutorial
+                    ForgetPendingReclaimCode(); // the code has served its purpose
 
                     await PopupSuccess($"Account restored! Welcome back, {mid.ManagerName}.");
                     await Toolkit.WaitUntilAllPopupsClosed();
@@ -167,6 +173,17 @@
                     await ContinueWithAsync(mid, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Clears the stored reclaim code, so that `SetInitialView` starts account selection
+        /// instead of resuming code entry.
+        /// </summary>
+        private void ForgetPendingReclaimCode()
+        {
+            Pref.LastReclaimCodeAssociatedEmail = string.Empty;
+            Pref.LastReclaimCodeInfo = string.Empty;
+            Pref.LastReclaimCodeValidUntil = DateTime.Now;
         }
 
         public void OnReceivedChosenAccountInfo(string accountEmail)
